The hall tests pin several of the hall's display rules with only one value each. The cap of four notices is checked only with five served, so fewer than four, exactly four and well over four are never tried. The experience slider is checked only at 30 of 120 and at the empty top level. The VIP row is checked only at level 2. Only the second notice is ever clicked, and the default notice never is. I want table-driven cases that walk these rules through their boundaries, so that a regression in the cap, the fill ratio or the icon layout fails a focused test.

Today the first fact does most of the work for the hall screen. It serves five notices, then checks the profile labels, the slider, the VIP icons, the first four notice titles and the download anchors. After that it clicks one notice and walks through three button flows. Each display rule gets exactly one sample. The notice cap is seen with five served and four shown. The slider is seen at 30 of 120, giving 0.25. The VIP row is seen at level 2, giving icons at 400 and 470. The third fact adds the case with no notices and nextLevelExp at 0.

That leaves the interesting edges untested. With one or three notices served, the hall could pad the list, or show none. With exactly four it could drop the last one through an off-by-one against the cap. With six it could show five. With 60 of 120 the slider could be wrong in a way that 0.25 happens to mask. With 120 of 120 it should be full. At VIP level 0 there should be no icons at all. At VIP level 3 a third icon should follow the same step. None of that is pinned.

A test file is the right place for this small feature. The behaviour belongs to GameControllerHall, and this file already has the machinery to drive it: BuildHall, RunUntil, Labels and the per-test NoticeServer. What is missing is a way to run the same setup across a table of values. xUnit's Theory with InlineData gives exactly that, and the file already imports Xunit, so no new import is needed.

I do not want to grow the first fact further. It is already long, and one failing assert hides every later one. Separate theories also name the value that broke in the test output, which one big fact cannot do. I will keep the first fact as it stands, with every assert kept, and add the new cases beside it.

The serving loop in the first fact is exactly what the notice theory needs for an arbitrary count. So I will lift it into an instance helper, ServeNotices(int count), placed after Labels. It adds notices titled "News 1" onward, dated "today", each linking to "http://news/" plus its number. The first fact then calls ServeNotices(5). That keeps the same five notices as before, so its existing title and click assertions still hold. The helper has to be an instance method because lobby is an instance field.

The notice theory takes a served count and an expected shown count, with rows 1→1, 3→3, 4→4 and 6→4. It builds a bare hall with no game icons and waits with the same RunUntil condition the first fact uses, a child count above zero. It then compares the titles against "News 1" up to the shown count.

It also checks Label_URL against the matching URLs. The third fact already shows that Label_URL carries the raw URL, since it reads HOME_URL back for the default notice. So this is a safe expectation. I leave Label_Time alone, because no current assert shows whether the time text is shown raw or reformatted, and I do not want to guess.

The notice theory then clicks every shown notice in turn and expects Application.openedURLs.Last() to be that notice's URL. That extends the existing single click on the second notice to every position, including the first and the fourth. Worked example: for served 6 the titles are exactly "News 1" to "News 4" and the last click opens "http://news/4". Before this, six was never tried. For served 1, one title "News 1" is expected and one click opens "http://news/1".

Zero served is deliberately absent from that table. The third fact already covers it, and it expects one default notice rather than none, so it does not fit the served-to-shown mapping. I do sharpen the third fact, though. After its label checks it will click the default notice and expect HOME_URL to be opened. The existing comment there says the default notice links to HOME_URL, and I extend it to say the click opens that link. Probably the click handler reads the same URL the label shows, as it evidently does for served notices.

The slider theory sets levelExp and nextLevelExp on ZentezaUser.Instance before BuildHall, waits for the notices, and asserts kLevelSlider.value. Its rows are (30, 120, 0.25), (0, 120, 0), (60, 120, 0.5), (120, 120, 1) and (500, 0, 0). The first row repeats the first fact's value. The last row repeats the third fact's top-level guard. Between them they fix the ratio as levelExp divided by nextLevelExp, together with the zero-denominator rule. For example, 60 of 120 must give 0.5, where today nothing would catch a slider that ignored levelExp above some threshold. The parameters are int. The user fields accept int literals today, but assigning int values is a compatible widening only if their type is int or wider.

The VIP theory takes levels 0, 1 and 3. It asserts that kVipLevel reads "VIP." plus the level, and that the icon x positions are 400 plus 70 per index. The step of 70 is what the first fact implies with 400 and 470 at level 2. So level 3 is expected at 400, 470 and 540, level 1 at 400 alone, and level 0 at no icons. If the hall's layout ever used a different step past the second icon, level 3 would be the case to catch it.

Every theory still leans on RunUntil waiting for a notice child, as the existing facts do. Even with nothing served, the default notice appears, so the wait ends as soon as the hall has started and fetched. Dispose already logs the user out and resets PlatformGameDefine.game after each test. Each row also sets the exp or VIP values it asserts on, so values left by an earlier row do not matter; xUnit builds a fresh class instance, and so a fresh NoticeServer, per row.

Finally, I add a sentence to the header comment saying that table-driven theories walk the notice cap, the slider and the VIP row. The file's opening summary then still describes what the file exercises. No production name changes, and the helpers keep their current signatures, so nothing outside the file is affected.

@@ -3,7 +3,8 @@
  * notices and player records. BuildHall assembles a hall object with every label, slider, prefab
  * and game icon the controller is wired to. RunUntil pumps frames until a served reply shows. Each
  * test sets ZentezaUser, PlayerPrefs and scenes, builds the hall, and asserts on labels, notices,
- * scene changes and the chosen game. Dispose stops the server and puts back
+ * scene changes and the chosen game; table-driven theories walk the notice cap, the experience
+ * slider and the VIP icon row through several values. Dispose stops the server and puts back
  * PlatformGameDefine.game and a logged-out user, because that state is static and outlives a test.
  */
 using System;
@@ -109,12 +110,21 @@
             return notices.Cast<Transform>().Select(n => n.Find(label).GetComponent<UILabel>().text).ToArray();
         }
 
+        /// <summary>
+        /// Queues count notices titled "News 1" onwards, each dated "today" and linking to
+        /// http://news/ plus its number.
+        /// </summary>
+        void ServeNotices(int count)
+        {
+            for (int i = 1; i <= count; i++)
+                lobby.notices.Add(new NoticeServer.Notice { title = "News " + i, time = "today", url = "http://news/" + i });
+        }
+
         [Fact]
         public void Hall_ShowsTheProfileAndAtMostFourServedNotices_AndItsButtonsLoadTheirScenes()
         {
             // Five notices are served; only the first four are expected on screen.
-            for (int i = 1; i <= 5; i++)
-                lobby.notices.Add(new NoticeServer.Notice { title = "News " + i, time = "today", url = "http://news/" + i });
+            ServeNotices(5);
             ZentezaUser user = ZentezaUser.Instance;
             user.nickname = "Ann";
             user.bagMoney = "1200";
@@ -161,6 +171,29 @@
             Assert.Equal("Module_Rooms", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(6, 4)]
+        public void Hall_ShowsServedNoticesInOrderUpToFour_AndEachOpensItsOwnURL(int served, int shown)
+        {
+            // Fewer than four are all shown; four or more are cut to the first four.
+            ServeNotices(served);
+            GameControllerHall hall = BuildHall();
+            RunUntil(() => hall.vNotices.childCount > 0);
+            string[] numbers = Enumerable.Range(1, shown).Select(i => i.ToString()).ToArray();
+            Assert.Equal(numbers.Select(n => "News " + n).ToArray(), Labels(hall.vNotices, "Label_Title"));
+            Assert.Equal(numbers.Select(n => "http://news/" + n).ToArray(), Labels(hall.vNotices, "Label_URL"));
+
+            // Every shown notice, first to last, opens its own URL when clicked.
+            for (int i = 0; i < shown; i++)
+            {
+                UICamera.Click(hall.vNotices.GetChild(i).gameObject);
+                Assert.Equal("http://news/" + (i + 1), Application.openedURLs.Last());
+            }
+        }
+
         [Fact]
         public void Hall_SignsTheStoredPlayerInWithHisInfoFromTheLobby_AndLogoutLeavesANewGuest()
         {
@@ -191,10 +224,42 @@
             GameControllerHall hall = BuildHall();
             RunUntil(() => hall.vNotices.childCount > 0);
             Assert.Equal(0f, hall.kLevelSlider.value);
-            // With no notices served, one default notice shows the localized HallNotice title and
-            // links to HOME_URL.
+            // With no notices served, one default notice shows the localized HallNotice title,
+            // links to HOME_URL and opens it when clicked.
             Assert.Equal(new[] { ZPLocalization.Instance.Get("HallNotice") }, Labels(hall.vNotices, "Label_Title"));
             Assert.Equal(new[] { ConnectDefine.HOME_URL }, Labels(hall.vNotices, "Label_URL"));
+            UICamera.Click(hall.vNotices.GetChild(0).gameObject);
+            Assert.Equal(ConnectDefine.HOME_URL, Application.openedURLs.Last());
+        }
+
+        [Theory]
+        [InlineData(30, 120, 0.25f)]
+        [InlineData(0, 120, 0f)]
+        [InlineData(60, 120, 0.5f)]
+        [InlineData(120, 120, 1f)]
+        [InlineData(500, 0, 0f)]
+        public void Hall_FillsTheExperienceSliderByTheShareOfTheNextLevel(int levelExp, int nextLevelExp, float expected)
+        {
+            // The slider shows levelExp / nextLevelExp, and stays empty when there is no next level.
+            ZentezaUser.Instance.levelExp = levelExp;
+            ZentezaUser.Instance.nextLevelExp = nextLevelExp;
+            GameControllerHall hall = BuildHall();
+            RunUntil(() => hall.vNotices.childCount > 0);
+            Assert.Equal(expected, hall.kLevelSlider.value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Hall_LaysOutOneVipIconPerLevel_StartingAt400In70Steps(int vipLevel)
+        {
+            // Level 2 gives icons at 400 and 470, so each level adds one icon 70 further along.
+            ZentezaUser.Instance.vipLevel = vipLevel;
+            GameControllerHall hall = BuildHall();
+            RunUntil(() => hall.vNotices.childCount > 0);
+            Assert.Equal("VIP." + vipLevel, hall.kVipLevel.text);
+            Assert.Equal(Enumerable.Range(0, vipLevel).Select(i => 400f + 70f * i).ToArray(), hall.kVipIconContent.Cast<Transform>().Select(t => t.localPosition.x).ToArray());
         }
     }
 }
